Damage sounds interfere with each other's audio sources. After its finish clip, a continuous sound still treats its last source as its own, so its next hit can cut off another sound there. A hit during the finish clip restarts the sequence, but the earlier run then clears the clip midway. Deactivating the pool mid-sound leaves that sound's source unusable, and a continuous sound silent for good.

Each source should serve one sound at a time until it ends. With no source free, a new sound is skipped. Switching the pool off should silence its sounds, ignore hits meanwhile, and leave it working when switched on again.

The pool decides whether a source is free by looking at its clip: `GetAvailableSource` returns the first one whose clip is null. That works only if every sound clears the clip of its own source and never anyone else's. Nothing in the present code enforces this. Both kinds of entry clear whatever source they were started with once their last wait is over, without asking whether the source still belongs to them.

The continuous entry adds a second notion of ownership. It stores `_source` when a sequence starts and returns it from `Source()`, but never resets it. After the finish clip the source's clip is null and the pool may give it to anyone, yet the entry still reports it. `Play` trusts that report first and asks for an available source only when it is null.

Take a start clip of 0.5 seconds, a finish clip of 1 second and the default `checkDamageDelay` of 0.2, ignoring frame rounding. A single hit at 10.0 starts the loop at 10.5. The check at 10.7 computes 10.0 + 0.2 − 10.7 = −0.5, so the finish clip runs until 11.7 and the source is freed. At 12.0 a simple sound with a 2 second clip can pick up that same source. A continuous hit at 13.0 then moves it and overwrites the clip, and at 14.0 the simple coroutine clears the clip while the continuous finish clip, which began at 13.7, is still playing. Both sounds are damaged.

The second fault needs only one entry. With the same clips, a hit at 11.4 lands inside the finish clip. `isPlaying` is already false, so a new sequence starts on the held source and its start clip should last until 11.9. The first coroutine wakes at 11.7, clears the clip and reparents the source. The start clip loses its last 0.2 seconds, and until the loop clip begins the source looks free to any other hit.

The third fault is deactivation. Unity drops a component's coroutines when its object goes inactive, so the code that clears the clip never runs. A source caught this way keeps its clip and never counts as free again. For a continuous entry it is worse: `isPlaying` stays true, so every later hit only refreshes `lastTimePlayCommand` and makes no sound. If the source sits outside the deactivated hierarchy, its loop can also carry on with nobody left to stop it.

All three come from the same place: ownership is inferred from a clip and from fields that outlive the sound. I want it recorded explicitly. A `Playback` object represents one run of one entry on one source, and the pool keeps the running ones in a list. A source is free exactly when no listed playback has it. The entries go back to being inspector configuration that describes which clips to play and how long to wait.

I considered resetting `_source` at the end of the sequence and adding a counter so that a stale coroutine skips its cleanup. That covers the continuous entry, but the simple entry would need a similar check, and deactivation would still need a way to reach into each entry and reset its flags. One list in the pool answers all of these in a single place and lets the cleanup exist once instead of twice.

`Run` adds the playback, steps through the entry's enumerator and passes its waits on to Unity. The first step still executes inside `StartCoroutine`, so a clip starts in the same call as today. Before each further step it checks that the playback is still listed and that its source exists. At the end it clears and reparents only if removing the playback from the list succeeds, so a replaced run can't touch a source that now serves something else.

In `Play`, a continuous entry looks for its own live playback. If that hasn't reached the finish clip, the hit just updates `lastHitTime`, which extends the loop as before. If it is finishing, the old playback is removed and a new one begins on the same source, placed again relative to the player. In the 11.4 example, the old run wakes at 11.7, finds itself unlisted and stops. The start clip lasts until 11.9, the loop until 12.1 and the finish clip until 13.1.

In the other example, the hit at 13.0 finds no playback for the continuous entry, because the earlier one left the list at 11.7. `GetAvailableSource` skips the source held by the simple sound and offers another. If there is none, the continuous sound isn't played. That is a visible difference, since today it would rob the simple sound, but skipping is what the pool already does whenever it has no source to give. Simple sounds keep taking a separate source for each hit, because `joinsRunningPlayback` is false for them.

`OnDisable` stops each held source, clears its clip and empties the list. It deliberately doesn't reparent, because Unity rejects parenting to an object that is in the middle of being deactivated. That is harmless for later use, since `SetAudioSourceBehavior` places a source whenever a playback starts. `OnDisable` also fires when only the component is disabled, where coroutines do survive; they find their playback unlisted and end at their next wake-up. So `Play` now checks `enabled` as well as `activeInHierarchy`, and it does so before placing a source, so a hit on a switched-off pool no longer moves one.

A source can also be destroyed mid-sound, for instance along with the player it is parented to. The present continuous sequence goes on to use it for the loop clip if that happens during the start clip, and first checks it before the finish clip. With the check in `Run`, no further clip is played on a dead source. The lookup in `Play` ignores playbacks whose source is gone, so the next hit can start on another source at once. The old branch that destroys a source when the pool's transform is missing can go: the coroutine runs on the pool itself, so it can't outlive it. A source detached to the scene root when the pool is destroyed stays there as it does now, only silent.

The surface other code relies on stays put. The player sounds script calls `Init`, and the test manager switches over `DamageSoundType`; neither changes, nor does the signature of `Play`. The serialized clip fields and `checkDamageDelay` keep their names, so configured entries load as they are. The fields that disappear from the continuous entry are private and not marked for serialization.

Play mode tests should pin down the timings above. One should hit during the finish clip and assert that the source keeps a clip past the moment the first run would have ended. Another should let a simple sound occupy the source a continuous entry used before, then hit the continuous entry and check that two sources are in use. A third should deactivate the pool during a loop, check that the source is stopped with a null clip, then reactivate it and verify that the same damage type starts its sequence again. It is also worth asserting that repeated hits within 0.2 seconds still keep a single loop running on one source.

@@ -1,14 +1,15 @@
 /*
  * Plays damage sounds for one player from a fixed set of AudioSources, where a source counts as
- * free while its clip is null. Play maps the damage type to a sound category and picks the
+ * free while no playback holds it. Play maps the damage type to a sound category and picks the
  * matching entry. It reuses the entry's current source or takes a free one, places it relative to
  * the player and runs the entry's coroutine on this component. Simple entries play one clip;
  * continuous entries play start, loop and finish clips and keep looping while hits keep arriving.
- * Afterwards the source's clip is cleared and it is put back under this pool, which frees it
- * again.
+ * Afterwards the playback gives up its source, whose clip is cleared and which is put back under
+ * this pool. Disabling the pool ends all playbacks at once.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityClient.Managers;
 using UnityClient.PlayerScripts;
@@ -23,11 +24,12 @@
         [SerializeField]
         ContinuousDamageSoundEntry[] continuousDamageSounds;
         /// <summary>
-        /// A null clip marks a source as free.
+        /// A source is free while no entry of playbacks holds it.
         /// </summary>
         [SerializeField]
         AudioSource[] sources;
 
+        readonly List<Playback> playbacks = new List<Playback>();
         Player player;
 
         public enum DamageSoundType
@@ -49,12 +51,28 @@
         #region Lifecycle
 
         /// <summary>
-        /// Clears every clip so all sources start free, whatever the inspector assigned.
+        /// Clears every clip so no source starts out with one the inspector assigned.
         /// </summary>
         void Awake()
         {
             for (int i = 0; i < sources.Length; i++)
                 sources[i].clip = null;
+        }
+
+        /// <summary>
+        /// Deactivation drops the coroutines that would end the playbacks, so their sources are
+        /// silenced and freed here. They aren't reparented, because Unity refuses that while the
+        /// pool is being deactivated; the next playback places its source anyway.
+        /// </summary>
+        void OnDisable()
+        {
+            foreach (Playback playback in playbacks)
+                if (playback.source)
+                {
+                    playback.source.Stop();
+                    playback.source.clip = null;
+                }
+            playbacks.Clear();
         }
 
         #endregion
@@ -94,7 +112,7 @@
         AudioSource GetAvailableSource()
         {
             for (int i = 0; i < sources.Length; i++)
-                if (sources[i] != null && sources[i].clip == null)
+                if (sources[i] != null && !playbacks.Any(p => p.source == sources[i]))
                     return sources[i];
             return null;
         }
@@ -139,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the entry's coroutine while the playback is listed and its source exists,
+        /// then frees the source and puts it back under this pool. A playback that was taken off
+        /// the list leaves the source alone, since that may already serve another one.
+        /// </summary>
+        IEnumerator Run(Playback playback)
+        {
+            playbacks.Add(playback);
+            IEnumerator steps = playback.entry.Play(playback);
+            while (playbacks.Contains(playback) && playback.source && steps.MoveNext())
+                yield return steps.Current;
+
+            if (playbacks.Remove(playback) && playback.source)
+            {
+                playback.source.clip = null;
+                playback.source.transform.parent = transform;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -149,25 +186,33 @@
         }
 
         /// <summary>
-        /// A continuous entry in use reports its own source, so repeated hits keep feeding that
-        /// source instead of taking another. The behaviour is applied only while the entry isn't
-        /// playing, so a running loop isn't moved. Entries are plain objects, so their coroutine
-        /// runs on this component, and transform tells them where to return the source.
+        /// A hit on a continuous entry in its start or loop clip only extends that playback, so a
+        /// running loop isn't moved. During the finish clip it starts over on the same source. Any
+        /// other hit needs a free source and is skipped without one, as is every hit while this
+        /// component is off.
         /// </summary>
         public void Play(TorriRex.Model.Config.DamageType dt)
         {
             DamageSoundType soundType = GetDamageSoundType(dt);
             DamageSoundEntry entry = GetSoundEntry(soundType);
-            AudioSource source = entry.Source();
-
-            if (source == null)
-                source = GetAvailableSource();
+            Playback current = entry.joinsRunningPlayback
+                ? playbacks.FirstOrDefault(p => p.entry == entry && p.source != null)
+                : null;
+
+            if (!enabled || !gameObject.activeInHierarchy)
+                return;
+            if (current != null && !current.isFinishing)
+            {
+                current.lastHitTime = Time.time;
+                return;
+            }
+
+            AudioSource source = current != null ? current.source : GetAvailableSource();
             if (source)
             {
-                if (!entry.IsPlaying())
-                    SetAudioSourceBehavior(source, entry.audioSourceBehavior);
-                if (gameObject.activeInHierarchy)
-                    StartCoroutine(entry.Play(source, transform));
+                playbacks.Remove(current);
+                SetAudioSourceBehavior(source, entry.audioSourceBehavior);
+                StartCoroutine(Run(new Playback { entry = entry, source = source, lastHitTime = Time.time }));
             }
         }
 
@@ -176,8 +221,22 @@
         #region DamageSoundEntries
 
         /// <summary>
-        /// Inspector-configured entry keyed by damage category; by default it reports no running
-        /// playback and no held source, and only continuous entries override that.
+        /// One run of an entry on one source, which it holds for as long as it is in playbacks.
+        /// </summary>
+        class Playback
+        {
+            public DamageSoundEntry entry;
+            public AudioSource source;
+            public float lastHitTime;
+            /// <summary>
+            /// Set when the finish clip starts; a hit from then on begins a new playback.
+            /// </summary>
+            public bool isFinishing;
+        }
+
+        /// <summary>
+        /// Inspector-configured entry keyed by damage category. It only describes what to play; the
+        /// state of a run is kept in its Playback.
         /// </summary>
         abstract class DamageSoundEntry
         {
@@ -186,7 +245,7 @@
             [SerializeField]
             Behavior _audioSourceBehavior;
 
-            public abstract IEnumerator Play(AudioSource source, Transform parent);
+            public abstract IEnumerator Play(Playback playback);
 
             public MainSoundManager.AudioType audioType
             {
@@ -203,14 +262,12 @@
                 get { return _audioSourceBehavior; }
             }
 
-            public virtual bool IsPlaying()
-            {
-                return false;
-            }
-
-            public virtual AudioSource Source()
-            {
-                return null;
+            /// <summary>
+            /// True when a hit joins the entry's running playback instead of starting its own.
+            /// </summary>
+            public virtual bool joinsRunningPlayback
+            {
+                get { return false; }
             }
         }
 
@@ -222,24 +279,12 @@
 
 
             /// <summary>
-            /// Plays once without looping, waits the clip length, then frees the source by clearing
-            /// its clip and reparenting it under the pool; if the pool transform is gone, the
-            /// source object is destroyed instead.
-            /// </summary>
-            public override IEnumerator Play(AudioSource source, Transform parent)
-            {
-                _clipEntry.Play(audioType, source, false);
+            /// Plays once without looping and waits the clip length.
+            /// </summary>
+            public override IEnumerator Play(Playback playback)
+            {
+                _clipEntry.Play(audioType, playback.source, false);
                 yield return new WaitForSeconds(_clipEntry.clip.length);
-                if (source)
-                {
-                    if (parent == null)
-                        Destroy(source.gameObject);
-                    else
-                    {
-                        source.clip = null;
-                        source.transform.parent = parent;
-                    }
-            }
             }
         }
 
@@ -258,67 +303,30 @@
             [SerializeField]
             float checkDamageDelay = 0.2f;
 
-            /// <summary>
-            /// Kept across calls so IsPlaying and Source can hand the running source back to the
-            /// pool.
-            /// </summary>
-            AudioSource _source;
-            bool isPlaying = false;
-            float lastTimePlayCommand;
-
-            /// <summary>
-            /// Every call refreshes lastTimePlayCommand, but only a call made while not playing
-            /// runs the sequence; the others just extend the loop.
-            /// </summary>
-            public override IEnumerator Play(AudioSource source, Transform parent)
-            {
-                lastTimePlayCommand = Time.time;
-                if (!isPlaying)
+            public override bool joinsRunningPlayback
+            {
+                get { return true; }
+            }
+
+            /// <summary>
+            /// Runs the whole sequence once; hits that join it extend the loop via lastHitTime.
+            /// </summary>
+            public override IEnumerator Play(Playback playback)
+            {
+                _startClip.Play(audioType, playback.source, false);
+                yield return new WaitForSeconds(_startClip.clip.length);
+                _loopClip.Play(audioType, playback.source, true);
+                float delay = checkDamageDelay;
+                // Keeps waiting until checkDamageDelay passes with no new hit: with 0.2, a
+                // hit at 10.1 checked at 10.2 gives 10.1 + 0.2 − 10.2 = 0.1 more to wait.
+                while (delay > 0)
                 {
-                    _source = source;
-                    isPlaying = true;
-                    _startClip.Play(audioType, _source, false);
-                    yield return new WaitForSeconds(_startClip.clip.length);
-                    _loopClip.Play(audioType, _source, true);
-                    float delay = checkDamageDelay;
-                    // Keeps waiting until checkDamageDelay passes with no new call: with 0.2, a
-                    // call at 10.1 checked at 10.2 gives 10.1 + 0.2 − 10.2 = 0.1 more to wait.
-                    while (delay > 0)
-                    {
-                        yield return new WaitForSeconds(delay);
-                        delay = lastTimePlayCommand + checkDamageDelay - Time.time;
-                    }
-                    // Cleared before the finish clip, so a hit during it starts a new sequence on
-                    // the same held source.
-                    isPlaying = false;
-                    // If the source was destroyed meanwhile, the sequence ends without a finish
-                    // clip.
-                    if (!_source)
-                        yield break;
-                    _finishClip.Play(audioType, _source, false);
-                    yield return new WaitForSeconds(_finishClip.clip.length);
-
-                    if (_source)
-                    {
-                        if (parent == null)
-                            Destroy(_source.gameObject);
-                        else
-                        {
-                            _source.clip = null;
-                            _source.transform.parent = parent;
-                        }
-                    }
+                    yield return new WaitForSeconds(delay);
+                    delay = playback.lastHitTime + checkDamageDelay - Time.time;
                 }
-            }
-
-            public override bool IsPlaying()
-            {
-                return isPlaying;
-            }
-
-            public override AudioSource Source()
-            {
-                return _source;
+                playback.isFinishing = true;
+                _finishClip.Play(audioType, playback.source, false);
+                yield return new WaitForSeconds(_finishClip.clip.length);
             }
         }
 
